When a command's response finishes parsing right around its deadline, the timeout check can still mark the message as timed out. The timeout handling in the base message class overwrites the parse state and the result no matter what state the message is in. A response that the device accepted, or one that already failed to parse, can then be reported as ResponseTimeoutError, and CommandAccepted reads false for a command the device executed. A message whose response has already reached a final state should keep that state and result. Only unfinished messages should become timeouts.

Today responseTimedOut does two unconditional assignments. It sets mParseState to ParseState.Timeout and mAtResult to AtCommandResult.ResponseTimeoutError. Its summary says the point is that a timed-out message reports ResponseTimeoutError rather than the default TransmissionError. That part is right. What the method does not do is look at where the message already stands before it writes.

The connection worker in the program probably reads delimiter-terminated chunks and feeds each one to parseResponse. It checks DateTime.Now - startTime against TimeSpan.FromMilliseconds(mResponseTimeoutMs) and calls responseTimedOut when the deadline has passed. The same worker also checks whether the parse result is ParseState.ParseError. Whether the deadline check can run after a chunk has just completed the parse depends on how that loop is ordered, and I still have to confirm that. Either way, nothing in this class stops the overwrite. The base class is the one place where the rule "a finished message stays finished" can be enforced for both subclasses at once.

Here is a concrete case. The deadline is, say, 500 ms. The final line arrives and parseResponse returns Complete just as the elapsed time reaches 500 ms. Suppose the subclass has set mAtResult to CommandAcceptedByDevice. The deadline check then fires. Under the present lines the message ends with mParseState = Timeout and CommandResult = ResponseTimeoutError, and CommandAccepted is false. A caller that switches on CommandResult will log a timeout for a command the transmitter carried out. Under the new lines responseTimedOut sees that mParseState is already Complete and returns without touching anything. CommandResult stays CommandAcceptedByDevice and CommandAccepted is true.

The same applies to a parse failure. A message that ended in ParseState.ParseError carries whatever result its subclass recorded for the failure. Today a late timeout relabels it ResponseTimeoutError, which hides the real cause. After the fix, that message keeps its ParseError state and its result.

The fix rests on deciding which parse states are final. Complete and ParseError are clearly final, because the parse has reached a verdict. Timeout is final too, because once the worker gives up, a second timeout call has nothing to add. Incomplete, RecCmd and RecData are intermediate. In those states the response is still being read, and a timeout must still replace them with Timeout and ResponseTimeoutError exactly as it does now. I put that classification in one internal static helper, IsFinalState, so the rule is written once. I also add an internal ResponseFinished property so the worker can ask the message directly instead of repeating the three comparisons. Both use Equals on the enum, matching how the class already compares results in CommandAccepted.

I considered a few other approaches. One is to leave the class alone and reorder the worker's loop so the deadline check never runs after a completing chunk. That fixes one call site and leaves the trap in place for any other code that calls responseTimedOut. Another is to make CommandAccepted look at mParseState as well as mAtResult. That would change what CommandAccepted returns for messages whose subclasses set the result in ways I have not checked, which is more than this problem asks for. Guarding the one method that does the overwriting is the narrowest change that removes the bug.

I also considered refusing late chunks that arrive after a timeout. That would mean wrapping parseResponse. But parseResponse is abstract and both subclasses override it under that name, and the worker calls it directly. Changing that contract is a larger and separate piece of work.

Timeout counts as final, so calling responseTimedOut twice returns early the second time. The outcome is the same as before: state Timeout, result ResponseTimeoutError. A message that was never sent or parsed is still in Incomplete with mAtResult at TransmissionError. If it times out it becomes Timeout and ResponseTimeoutError, unchanged from today. The constructor still leaves the result at TransmissionError. The default of mParseState is still Incomplete, so a freshly built message is not final and can still time out.

Several comments have to follow the code. The summary of responseTimedOut gains the sentence about final states. The comment inside CommandAccepted says a timeout reads as false, and it should now also say that a response that completed before the deadline check keeps its accepted result. The documentation of mAtResult describes when the result changes, so it needs the same note. The ParseState enum has no documentation at all. Since the meaning of "final" now drives behaviour, I document the enum and its three final values and mark the intermediate ones as replaceable by a timeout. I also give the mParseState field a short summary pointing at that rule.

Nothing public changes shape. responseTimedOut keeps its name, its internal visibility and its void return, so the existing call in the worker compiles as it is. ParseState keeps all six members in the same order, so comparisons such as the worker's check against ParseError and the loop in DT50M waiting for Complete behave the same. The only thing a caller notices is the corrected result: a message that had completed or failed to parse no longer turns into ResponseTimeoutError afterwards.

A test should drive a concrete subclass to a final state and then call responseTimedOut. For Complete with an accepted result, CommandResult must stay CommandAcceptedByDevice and CommandAccepted must stay true. For ParseError, the state must stay ParseError and the result must be whatever the subclass set. A second group should start from Incomplete, RecCmd and RecData. After the timeout call, each must read Timeout and ResponseTimeoutError with CommandAccepted false. Another case should check that calling responseTimedOut twice on an unfinished message leaves Timeout and ResponseTimeoutError.

Finally, ResponseFinished should read false for a new message and true after each of the three final states. IsFinalState should be checked against all six enum members, so that a future final state added to the enum is noticed rather than silently treated as intermediate.

@@ -145,7 +145,8 @@
             get
             {
                 // Only CommandAcceptedByDevice counts as accepted. A timeout, parse failure or an
-                // unsent message all read as false.
+                // unsent message all read as false. A response that completed before the deadline
+                // check keeps its accepted result, because a late timeout no longer overwrites it.
                 return this.mAtResult.Equals(AtCommandResult.CommandAcceptedByDevice);
             }
         }
@@ -158,12 +159,43 @@
 
         /// <summary>
         /// Sets both the parse state and the result, so a timed-out message reports
-        /// ResponseTimeoutError rather than the default TransmissionError.
+        /// ResponseTimeoutError rather than the default TransmissionError. A message whose
+        /// response already reached a final state (Complete, ParseError or Timeout) keeps its
+        /// state and result, so a deadline check that runs after the last chunk was parsed does
+        /// not turn a finished response into a timeout.
         /// </summary>
         internal void responseTimedOut() 
         {
+            if (IsFinalState(mParseState))
+            {
+                return;
+            }
+
             mParseState = ParseState.Timeout;
             mAtResult = AtCommandResult.ResponseTimeoutError;
+        }
+
+        /// <summary>
+        /// Gets a flag indicating that this message's response has reached a final parse state
+        /// and will no longer be changed by a timeout.
+        /// </summary>
+        internal bool ResponseFinished
+        {
+            get
+            {
+                return IsFinalState(this.mParseState);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the parse states that end a message's response: Complete, ParseError
+        /// and Timeout. The remaining states mean the response is still being read.
+        /// </summary>
+        internal static bool IsFinalState(ParseState state)
+        {
+            return state.Equals(ParseState.Complete)
+                || state.Equals(ParseState.ParseError)
+                || state.Equals(ParseState.Timeout);
         }
 
         protected static string GetPrintableString(string withNonprintableChars)
@@ -185,13 +217,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Progress of a message's response. Complete, ParseError and Timeout are final: once a
+        /// message reaches one of them, a later timeout leaves its state and result unchanged.
+        /// </summary>
         internal enum ParseState
         {
+            // Intermediate state: the response is still being read and a timeout replaces it.
             Incomplete,
+
+            /// <summary>
+            /// The response could not be parsed. Final.
+            /// </summary>
             ParseError,
+
+            // Intermediate states: the response is still being read and a timeout replaces them.
             RecCmd,
             RecData,
+
+            /// <summary>
+            /// The response was fully parsed. Final.
+            /// </summary>
             Complete,
+
+            /// <summary>
+            /// No complete response arrived before the deadline. Final.
+            /// </summary>
             Timeout
         }
 
@@ -199,6 +250,10 @@
         protected string mCommand = "";
         protected string mRawResponse = "";
         protected bool mIsError = false;
+        /// <summary>
+        /// Where parsing of the response stands. Starts as Incomplete; once it reaches a final
+        /// state a timeout no longer changes it.
+        /// </summary>
         internal ParseState mParseState = ParseState.Incomplete;
         protected string mReadCommand = "";
         protected string mResponseData = "";
@@ -209,7 +264,8 @@
         internal int mResponseTimeoutMs = 0;
         /// <summary>
         /// Starts as TransmissionError, so a message that was never sent or parsed reports a
-        /// transmission error.
+        /// transmission error. A result recorded when the parse reached Complete or ParseError
+        /// is kept even if the response deadline passes afterwards.
         /// </summary>
         protected AtCommandResult mAtResult = AtCommandResult.TransmissionError;
     }
